The folder prompt gives the same advice for every malformed path: an empty box, a path with characters such as < or a stray colon, and a path that is too long are all told to "enter a full path starting with a drive". That hint is wrong for most of these cases. When the folder cannot be created, the install check also hands back the raw system message. This is unhelpful when a file already stands where a folder of the path should be, or when the drive is missing. Each of these cases should get a message that names the actual problem.

Today `Accept` trims the text and tries `Path.IsPathRooted` and then `Path.GetFullPath` inside one try block. Any exception is swallowed, and the comment says an invalid path is refused "like a relative one". So whenever `full` stays null, the user reads "Укажите полный путь к папке, начиная с диска." That covers four different situations: an empty box, a relative path, a path with characters the path APIs reject, and a path too long for the file system. Only the relative case matches the advice. Someone who typed "C:\Игры\a:b" has already started from a drive, and that text only stops them.

The second source of poor messages is `CheckWritable`, which the install dialog calls from its validator. It treats `UnauthorizedAccessException` specially and passes everything else through as "В папку … нельзя записать: " plus `exception.Message`. The common real failures are IO errors with recognisable causes. One is a file sitting where one of the folders should be, which is also the case the tests use with "file\sub". Another is a drive or network share that is not there, which shows up as `DirectoryNotFoundException` or `DriveNotFoundException`. A third is an over-long path. The framework's wording for these ("Could not find a part of the path…") names neither the drive nor the offending file.

In `Accept` I separate the cases before and during the conversion. An empty path gets "Укажите папку.". A path with a character from `Path.GetInvalidPathChars()` gets a message saying so. This check runs ahead of `IsPathRooted`, which on the .NET Framework throws for such characters anyway. A path that is not rooted keeps the current text unchanged. `PathTooLongException` from `GetFullPath` gets its own message. Any other exception there, such as `NotSupportedException` for a colon inside a name or `ArgumentException` for '?', gets a message that points at stray characters. `full` is null exactly when `problem` has been set, because a rooted path either converts or throws. So the existing `if (full == null)` block only needs to show `problem` instead of the fixed text.

For `CheckWritable` I add a catch for `IOException` between the two existing catches, so permission errors keep their message and non-IO exceptions keep the generic one. The IO case goes to a small helper that decides the wording. It first looks for a file standing on the path. If one exists, it reports that this file is a file and not a folder. Whether the framework raised that case as a plain `IOException` or as a `DirectoryNotFoundException` does not matter to this check. After that, `PathTooLongException` and the not-found exceptions get their own texts. Anything else keeps today's message with `exception.Message`, so a full disk still shows the system's explanation.

I find the file by walking up from the full path with `Path.GetDirectoryName` and returning the first entry for which `File.Exists` is true. Because the walk starts at the deepest part, it returns the part closest to the requested folder. The walk sits in its own try block. The path may itself be what caused the failure, and the helper must never turn a clear report into a crash, so on any exception it returns null and the caller falls back to the exception-based wording.

I could instead pattern-match on `exception.Message` text or HResult values. Messages are localised and differ between the .NET Framework and Mono, and the code already runs on both, as the `FreeSpace` comment about mount points shows. Exception types and a direct look at the file system behave the same everywhere.

Some examples. For "Games", the old and new message are both "Укажите полный путь к папке, начиная с диска.". For an empty box, the old text is that same line and the new one is "Укажите папку.". For "C:\Игры\a:b", `GetFullPath` throws `NotSupportedException`. The old dialog asks for a path starting with a drive. The new one says the path is wrong and names a colon as a likely culprit. For "C:\Games\file\sub" where "C:\Games\file" is a file, `CheckWritable` used to return the framework's text. Now it returns "Папку C:\Games\file\sub нельзя создать: C:\Games\file — это файл, а не папка.".

Callers see only different strings. `CheckWritable` still returns null for a writable folder and non-null for the file case, `FreeSpace` and `FolderName` are untouched, and the accepted `SelectedPath` is the same. Tests should check that an empty box, a relative path and a path with a colon each show their own text. They should also check that the file-in-the-way case names the blocking file. The error label is two lines tall, which should be enough for the longest of these messages with a typical path.

@@ -139,18 +139,29 @@
         private void Accept()
         {
             string path = pathBox.Text.Trim();
-            string full = null;
-            try
-            {
-                if (path.Length > 0 && Path.IsPathRooted(path)) full = Path.GetFullPath(path);
-            }
-            catch (Exception)
-            {
-                // An invalid path is refused below like a relative one.
+            string full = null, problem = null;
+            if (path.Length == 0) problem = "Укажите папку.";
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) problem = "Путь содержит недопустимые символы.";
+            else
+            {
+                try
+                {
+                    if (Path.IsPathRooted(path)) full = Path.GetFullPath(path);
+                    else problem = "Укажите полный путь к папке, начиная с диска.";
+                }
+                catch (PathTooLongException)
+                {
+                    problem = "Путь слишком длинный. Выберите папку ближе к корню диска.";
+                }
+                catch (Exception)
+                {
+                    // Other refusals, such as a colon inside a name, come from characters a path cannot hold.
+                    problem = "Путь указан неверно: в нём есть лишние символы, например : * ?";
+                }
             }
             if (full == null)
             {
-                errorLabel.Text = "Укажите полный путь к папке, начиная с диска.";
+                errorLabel.Text = problem;
                 return;
             }
             string error = validatePath == null ? null : validatePath(full);
@@ -194,6 +205,32 @@
             }
         }
 
+        /// <summary>The reason an IO error stopped a folder from being created or written to.</summary>
+        private static string DescribeIoFailure(string path, IOException exception)
+        {
+            string file = FileOnPath(path);
+            if (file != null) return "Папку " + path + " нельзя создать: " + file + " — это файл, а не папка.";
+            if (exception is PathTooLongException) return "Путь " + path + " слишком длинный для файловой системы.";
+            if (exception is DirectoryNotFoundException || exception is DriveNotFoundException)
+                return "Диск или сетевая папка для " + path + " недоступны.";
+            return "В папку " + path + " нельзя записать: " + exception.Message;
+        }
+
+        /// <summary>The file that stands where a folder of the path should be; null when there is none.</summary>
+        private static string FileOnPath(string path)
+        {
+            try
+            {
+                for (string part = Path.GetFullPath(path); part != null; part = Path.GetDirectoryName(part))
+                    if (File.Exists(part)) return part;
+            }
+            catch (Exception)
+            {
+                // The path itself is bad; the caller reports the original error.
+            }
+            return null;
+        }
+
         /// <summary>Null when the folder can be created and written to, else the reason.</summary>
         public static string CheckWritable(string path)
         {
@@ -209,6 +246,10 @@
             {
                 return "Нет прав на запись в папку " + path + ".";
             }
+            catch (IOException exception)
+            {
+                return DescribeIoFailure(path, exception);
+            }
             catch (Exception exception)
             {
                 return "В папку " + path + " нельзя записать: " + exception.Message;
